When the server sends a log-level entry whose error code is empty or shorter than two characters, classifying it throws, and the messages that arrived with it can be lost. Entries that are shown as failures also appear without their error code, although errors from server exceptions do carry it, so users cannot look them up. A log entry without a usable code should appear as ordinary information. Any entry displayed as an error or worse should show its code in the same form as server exceptions. Warnings, notices and other non-failures keep their present text.

AddLog turns every entry of an info-message event into a pair of severity and text, and hands the sequence to OutputInfoMessage. The severity comes from GetSeverity and the text is the bare Message. Both halves have a weakness. The first can throw on an entry that is merely incomplete, and the second drops the one piece of information that identifies a failure.

The throw sits in the branch for PgSqlSeverity.Log, which calls Substring(0, 2) on ErrorCode with no check; the comment above it even admits that a short code makes it fail. With an empty code that is an ArgumentOutOfRangeException, and with a null code a NullReferenceException. Because Select is lazy, the exception surfaces only when the sequence is enumerated, probably inside OutputInfoMessage. By then hasInfoMessage is already true, but ShowErrorList is never reached. One odd entry therefore spoils the display of all the others in the same event.

For a log entry whose code cannot be classified I need a severity. The default arm gives Severity.Exception, but that arm is for a code that is readable and belongs to some failure class. A missing code says nothing about a failure, so presenting it as one would alarm the user without grounds. Success is wrong for the same reason, since it claims something the server did not say. Severity.Info is the neutral choice. Catching the exception around the whole loop would be worse, because it would still lose the neighbouring entries.

The missing code matters most in this same branch. A log entry is marked Error or Exception purely because of its code, and yet the code is not shown, so the user sees a failure with no hint of why it counts as one. The class comment says server exceptions become errors prefixed with their code, and DbErrorsRes.ErrorWithCode is the resource for that form. I use it here too, with the code and message in that order, so the two routes read alike and no new resource text is needed.

I limit the code to entries displayed as Error, Exception, Fatal or Catastrophic. Putting it on every entry would clutter ordinary notices with codes that only mean nothing went wrong, and the resource is worded for errors, so it may read badly on a warning. The decision rests on the mapped severity rather than the server's own, because a log entry only becomes a failure through the mapping. If the code is empty the message stays bare, since a prefix around nothing helps nobody.

Two inputs show the difference. A log entry with an empty code and the message "checkpoint starting" throws today; afterwards it is listed as Info with exactly that message. A log entry with code "53200" and the message "out of memory" is listed today as Exception with the text "out of memory" alone; afterwards it is still Exception, but its text is the ErrorWithCode format filled with "53200" and "out of memory". A log entry with code "00000" remains Success with its text untouched.

One detail shapes the lambda. GetSeverity falls back to HandleUnexpectedEnumValue, which reports an unknown severity to analytics, so asking for the severity a second time while building the text would report the same entry twice. I compute it once per entry and pass it on. The tuple keeps its element names and types, so the call to OutputInfoMessage is unaffected. The comments on AddLog and on the log classification have to follow the new behaviour, as does the class summary. The class is registered as ISqlExecutor, and nothing public on it changes.

Tests should pin log entries with null, empty and one-character codes as Info with plain text, and an event that mixes such an entry with a normal one, where both must arrive. They should also check that log codes starting "01" and "02" stay Error and now carry the code, that an unknown class stays Exception with the code, and that a warning with code "01000" keeps its bare message. An error entry without any code should show just its message.

@@ -3,8 +3,9 @@
  * command parameters through IDbCommandParametersProvider, a lexer, cancellation, and the
  * translation of server errors and notices into the error list. Server exceptions become located
  * errors prefixed with their code, plus an optional hint. Notices raised while the handler is
- * attached are mapped to shell severities and logged. The parameter and connection methods cast to
- * the Devart PostgreSQL types, so they expect objects from that driver.
+ * attached are mapped to shell severities and logged; those shown as failures are prefixed with
+ * their code in the same way. The parameter and connection methods cast to the Devart PostgreSQL
+ * types, so they expect objects from that driver.
  */
 using System;
 using System.Collections;
@@ -180,11 +181,16 @@
 		private void AddLog(PgSqlInfoMessageEventArgs e)
 		{
 			// Events with no entries are ignored. Otherwise hasInfoMessage is set and every entry
-			// is shown with its mapped severity.
+			// is shown with its mapped severity. The severity is computed once per entry, because
+			// an unexpected one is reported to analytics.
 			if (e.Errors.Count > 0)
 			{
 				hasInfoMessage = true;
-				var messages = e.Errors.Cast<PgSqlError>().Select(item => (Severity: GetSeverity(item), item.Message));
+				var messages = e.Errors.Cast<PgSqlError>().Select(item =>
+				{
+					var severity = GetSeverity(item);
+					return (Severity: severity, Message: GetMessageText(item, severity));
+				});
 				var container = OutputInfoMessage(StatementInfo.SqlStatement, messages);
 				ShowErrorList(container, true);
 			}
@@ -193,10 +199,13 @@
 		private static Severity GetSeverity(PgSqlError e)
 		{
 			// Log entries are classified by the first two characters of their code: "00" is
-			// Success, "01" and "02" are Error, and anything else is Exception. A code shorter
-			// than two characters makes Substring throw.
+			// Success, "01" and "02" are Error, and anything else is Exception. A missing or
+			// shorter code says nothing about a failure, so such an entry is Info.
 			if (e.Severity == PgSqlSeverity.Log)
 			{
+				if (string.IsNullOrEmpty(e.ErrorCode) || e.ErrorCode.Length < 2)
+					return Severity.Info;
+
 				var subString = e.ErrorCode.Substring(0, 2);
 				switch (subString)
 				{
@@ -232,6 +241,23 @@
 			}
 		}
 
+		/// <summary>
+		/// An entry shown as a failure is prefixed with its error code, in the same form as a
+		/// server exception. Other entries, and those without a code, keep the plain message.
+		/// </summary>
+		private static string GetMessageText(PgSqlError e, Severity severity)
+		{
+			bool isFailure = severity == Severity.Error
+				|| severity == Severity.Exception
+				|| severity == Severity.Fatal
+				|| severity == Severity.Catastrophic;
+
+			if (!isFailure || string.IsNullOrEmpty(e.ErrorCode))
+				return e.Message;
+
+			return string.Format(DbErrorsRes.ErrorWithCode, e.ErrorCode, e.Message);
+		}
+
 		private static Severity HandleUnexpectedEnumValue(PgSqlSeverity logLevel)
 		{
 			// An unknown severity is reported to analytics as a NotSupportedException that is
